The camera-driven option selector treats every frame as a fresh selection. While the camera keeps pointing at the same dialogue button, that button is deselected and selected again each frame. Listeners on the selection events therefore fire continuously instead of once per hover, and the EventSystem selection flickers through null. Disabling the selector also leaves the last option selected, with no deselect event. Selection events should fire only when the hovered option actually changes. Disabling the selector should release its option. Anything driven by these events, such as highlights or sounds, depends on this.

Today, after the time-scale check, `Update` calls `Deselect()` unconditionally and only then sphere-casts from the camera. A comment admits the consequence: a button that stays under the cast gets a deselect event and a select event again on every frame. `Deselect` invokes `onObjectDeselected`, nulls `currentSelection` and clears the EventSystem selection. `Select` then sets the same button back, calls `SetSelectedGameObject` again, consumes the continue-dialogue actions and invokes `onObjectSelected`.

Take button A held under the cast for three unpaused frames. Frame one: the deselect does nothing because `currentSelection` is null, then A is selected. Frames two and three each deselect A and select it again. Listeners see three `onObjectSelected(A)` and two `onObjectDeselected(A)` calls for what the player experiences as one hover. The EventSystem briefly holds null twice. Any sound, tween or highlight bound to these events restarts every frame, which makes the events nearly useless as hover signals. There is also a small oddity: when the cast hits something that is not a listed option, `Deselect()` runs a second time, which is harmless only because the first call already cleared everything.

The second gap is in `OnDisable`. It pops the continue-dialogue registration and hides the cursor, but leaves `currentSelection` and the EventSystem pointing at the last hovered button. No deselect event fires, so whatever highlighted the option stays highlighted after the selector stops running.

The fix I want is change-driven. Each frame, I first work out which listed option the cast is over, or null if there is none, without touching the current selection. I then compare that with `currentSelection`. If they differ, I deselect the old one and, if there is a new one, select it. If they are the same, nothing is raised. I move the cast itself into a small helper that returns the hovered option, so `Update` reads as "find, compare, react". The helper does the same sphere-cast with the same position, radius and forward direction. It uses the same `FirstOrDefault` match on `hit.transform`, so which button counts as hit does not change.

I considered keeping the current deselect-then-select shape and only suppressing the events when the button is unchanged. That would still clear the EventSystem every frame and leave the confusing double path through `Deselect`. Comparing first and mutating only on a change is simpler and matches what the events promise.

One subtlety is `continueDialogueActions.Consume()`. Today `Select` calls it every frame a listed button is hovered, simply because `Select` runs every frame. It probably consumes the continue input for the current frame, so that pressing it over an option does not also advance the dialogue. If so, calling it only on the frame the hover starts would quietly change input behaviour. So while the same option stays hovered, I still call `Consume()` every frame through a separate keep-selected path. That path raises no events.

That same path handles another side effect of today's code. Because the selection is rewritten every frame, anything else that moves the EventSystem selection gets overridden on the next frame. With change-only selection that would no longer happen. So the keep-selected path checks whether `currentSelectedGameObject` still matches `currentSelection` and, only if not, sets it again. The EventSystem stays in line without a redundant write, and no event fires.

The comparison is `hovered != currentSelection`, which uses Unity's object equality, so a destroyed button compares equal to null. Consider the case where `currentSelection` was set in the inspector to something outside `options`. The comment in `Deselect` says such a selection is left alone, and that stays true. `Deselect` only acts on listed options, and a newly hovered listed option replaces it through `Select`, just as today. If the cast misses or hits something unlisted, the hovered value is null. A listed `currentSelection` then gets exactly one deselect. Example: A hovered for three frames, then the camera moves away on frame four. The new code raises `onObjectSelected(A)` once on frame one and `onObjectDeselected(A)` once on frame four. It consumes the continue actions on frames one to three and writes to the EventSystem only on frames one and four. Moving straight from A to B gives one deselect of A followed by one select of B in the same frame.

For disabling, `OnDisable` calls `Deselect()` after popping the input registration. Disabling while A is selected now raises `onObjectDeselected(A)`, nulls `currentSelection` and clears the EventSystem selection. This is visible to callers, so the task names it. On re-enable, the first frame selects whatever is hovered afresh. Because `OnDisable` also runs during scene teardown, `EventSystem.current` may already be null by then. Inside `Deselect` I therefore read it into a local and only call `SetSelectedGameObject(null)` when it exists. The event and the field reset still happen in that case. The paused path is untouched: with `Time.timeScale` at zero the frame is still skipped, so the last selection stays as its comment says.

The comments need updating. The comment in `Update` about repeated events becomes false, so I replace it with one describing change-only events. The header comment describes dropping the previous selection every frame and undoing only the input and cursor on disable, so I rewrite it to match the new flow. The serialized fields and public events keep their names. The scene builder's setup code sets `cam`, `options` and `sphereCastRadius` by name, so those must stay exactly as they are, and they do.

A test should pin down several things. Holding a button under the cast for several frames raises exactly one select and no deselect. Moving off raises exactly one deselect. Moving from one option to another raises deselect then select in that order. Hovering an unlisted collider raises nothing when nothing was selected. Disabling while an option is selected raises one deselect and leaves the EventSystem selection null. A check that the continue actions are still consumed on every hovered frame would guard the input assumption. A check that an externally changed EventSystem selection is restored, without an extra event, would cover the sync path.

Nothing else in the class needs to change. `Select` already does the right thing for a genuine new selection. The `Deselect` guard against unlisted selections stays as it is, so the new flow reuses both methods and only adds the hover lookup and the keep-selected path.

@@ -1,8 +1,10 @@
 /*
- * Selects dialogue option buttons by where the camera points. Each unpaused frame it drops the
- * previous selection, sphere-casts along the camera's forward axis, and selects the listed button
- * the cast hits, updating the EventSystem and raising selection events. While enabled it registers
- * with the continue-dialogue inputs and shows the cursor, undoing both on disable.
+ * Selects dialogue option buttons by where the camera points. Each unpaused frame it sphere-casts
+ * along the camera's forward axis and finds the listed button the cast hits. Selection events are
+ * only raised when that button changes: the previous option is deselected once when the cast
+ * leaves it, and the new one is selected once when the cast reaches it, updating the EventSystem.
+ * While enabled it registers with the continue-dialogue inputs and shows the cursor; on disable it
+ * releases the current option and undoes both.
  */
 using System.Linq;
 using Chinchillada.Foundation;
@@ -51,6 +53,9 @@
     {
         continueDialogueActions.Pop(this);
 
+        // A disabled selector no longer tracks the camera, so its option must not stay selected.
+        Deselect();
+
         if(cursorHandler != null)
         {
             cursorHandler.HideCursor();
@@ -65,26 +70,48 @@
             return;
         }
 
+        Button hovered = FindHoveredOption();
+
+        // Events are only raised when the hovered option changes, so a button that stays under the
+        // cast keeps its selection without being deselected and reselected every frame.
+        if (hovered != currentSelection)
+        {
+            Deselect();
+
+            if (!hovered.SafeIsUnityNull())
+            {
+                Select(hovered);
+            }
+        }
+        else if (!hovered.SafeIsUnityNull())
+        {
+            KeepSelected();
+        }
+    }
+
+    private Button FindHoveredOption()
+    {
         Transform camTransform = cam.transform;
 
-        // Because deselection runs first, a button that stays under the cast gets a deselect and a
-        // select event again on every frame.
-        Deselect();
-        
         if (!Physics.SphereCast(camTransform.position, sphereCastRadius, camTransform.forward, out RaycastHit hit))
         {
-            return;
+            return null;
         }
-        
-        Button newSelection = options.FirstOrDefault(option => option.transform == hit.transform);
-        if (newSelection.SafeIsUnityNull())
+
+        return options.FirstOrDefault(option => option.transform == hit.transform);
+    }
+
+    private void KeepSelected()
+    {
+        // The option stays selected across frames, so the EventSystem is only brought back in line
+        // when something else has moved its selection, and no selection event is raised again.
+        UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        if (eventSystem.currentSelectedGameObject != currentSelection.gameObject)
         {
-            Deselect();
+            eventSystem.SetSelectedGameObject(currentSelection.gameObject);
         }
-        else
-        {
-            Select(newSelection);
-        }
+
+        continueDialogueActions.Consume();
     }
 
     private void Select(Button button)
@@ -104,7 +131,12 @@
         {
             onObjectDeselected.Invoke(currentSelection);
             currentSelection = null;
-            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+            // On disable during teardown the EventSystem may already be gone.
+            UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            if (eventSystem != null)
+            {
+                eventSystem.SetSelectedGameObject(null);
+            }
         }
     }
 }
